The loan distribution master accepts duplicate names. Save inserts or renames an entry without looking at the other entries, so a new entry, or a rename, can end up with a name another entry already has. The only name check compares the name exactly as typed, although Save trims it before storing. It also cannot leave out the entry being edited. Save should refuse a name that another entry already uses, compared the way it is stored, and report this with a distinct result. Screens should also be able to ask the same question for an entry being edited.

Save today builds either an insert or an update from obj.Code and binds the name as Convert.ToString(obj.Name ?? "").Trim() with the code. It never looks at the other rows before it writes. Nothing in this class stops two LoanDist entries from sharing a name. A user adding a new distribution, or renaming an existing one, can silently produce a second "Bank", and any dropdown built from GetList then shows two entries that look the same.

The one existing name check, IsLoanDistExists(string), passes mName straight to DBCommon.IsRecordExist without trimming, as its own comment says. Save trims before storing. So a caller checking " Bank" gets false, and then Save writes "Bank" next to an existing "Bank". The method also has no way to leave out a code. For an edit screen, the entry's own unchanged name always counts as existing, so a caller cannot tell "unchanged" from "taken". The check is in the wrong shape for the update case, and it is optional, so any caller that skips it gets duplicates.

The fix I want lives in Save itself, because that is the one place every write passes through. Before the insert or update is built, Save works out the trimmed name once and counts rows with that name, leaving out the entry's own code when it is being updated. If any are found, Save returns a new result instead of writing. Delete already uses -2 for "refused because it is still referenced", so -3 for "refused because the name is taken" fits the same pattern. I expose it as a public constant on the class, DUPLICATE_NAME, so the manager layer can compare against a name rather than a bare number. Callers that only test for -1 keep working, but they should probably be checked so they show a proper message for -3 instead of treating it as success.

I considered reusing DBCommon.IsRecordExist for the check, as Delete and IsLoanDistExists do. It takes a table, a column, a value and a type, and as far as it is called here it has no way to add a second condition such as Code <> ?. For an update, it would report the row's own name as a duplicate every time the user saves without renaming. So I write the query in this class. It is a SELECT COUNT(*) AS NameCount FROM LoanDist WHERE Name = ?, with AND Code <> ? appended only when the code to exclude is not 0. It is read through objDB.ExecReader the same way GetItem reads its single row, converting with Conversion.Val like the other reads.

The exclusion clause is left off when the code is 0, rather than always binding Code <> 0. Save treats Code 0 as "new" and takes new codes from GetMaxID, so a stored row with Code 0 is unlikely. Still, if one existed, a blanket Code <> 0 would hide its name from the check. Adding the clause only when there is something to exclude keeps the insert check over every row. The parameters are bound in the same order as the placeholders: name first, then code when present.

The counting lives in one private helper, CountOtherEntriesWithName, used by both Save and a new public overload IsLoanDistExists(string, int). The helper deliberately does not catch exceptions. Inside Save, a failure of the check should end in Save's own catch, which logs "Cannot save Loan distribution master." and returns -1, rather than being turned into "no duplicate" and letting the write go ahead. The overload wraps the helper in the same try/catch shape as the existing IsLoanDistExists, logs the same message and returns false. That matches how the single-argument form already reports errors. The helper does keep its own finally that closes dr when it is still open, like GetList and GetItem, so a reader is never left open across the later Save statement.

The class shares sb, mCmd1 and dr across methods, and the helper uses them too. That is safe for Save only because the check runs at the very top of Save's try, before DBCommon.GetCommand(ref mCmd1) and sb = new StringBuilder(). Save then resets both and clears the parameters before binding its own statement. I keep the check in that position on purpose. Placing it after the statement text is built would overwrite mCmd1.CommandText.

The check also has to run before GetMaxID. Save assigns the new code onto the caller's object before binding. If the duplicate check came after that, a refused insert would still leave obj.Code changed, and the caller's object would look saved. With the check first, a refused insert returns -3 with obj.Code still 0, and nothing in the table or on the object has changed.

A blank name is not checked. Save stores a null or all-space Name as an empty string and has always allowed that. Refusing a second blank entry is a different rule from the one asked for, so the check runs only when the trimmed name has a length above 0. Since Save now has the trimmed name in a local, I bind that local for @Name instead of repeating the Convert/Trim expression. The comment above the binding changes to say the name was trimmed earlier, with null stored as an empty string.

The existing IsLoanDistExists(string) stays exactly as it is, still passing mName untrimmed to IsRecordExist. The manager calls it with a single name and gets what it gets today. Its comment gains one sentence pointing out that the overload with a code compares the trimmed name. The file header also changes: it currently lists Save's behaviour and Delete's -2, so it now mentions the -3 refusal and the exclusion, and stays true.

To make this concrete, take a table holding (1, "Bank") and (2, "Cash"). Today Save with Code 2 and Name "Bank " runs the update, trims to "Bank", and returns whatever ExecNonQuery returns, probably 1. Row 2 then also reads "Bank". With the new lines, the helper counts Name = 'Bank' AND Code <> 2, finds row 1, gets 1 and returns -3, and row 2 stays "Cash". Save with Code 1 and Name "Bank" counts rows named "Bank" other than code 1, finds 0 and updates as before. Save with Code 0 and Name " Cash" counts every row named "Cash" with no exclusion, gets 1 and returns -3 without calling GetMaxID, so obj.Code stays 0.

One edge is comparison semantics. Name = ? follows whatever collation the database applies, so "bank" and "Bank" may or may not match depending on the provider. I do not try to normalise case in C#. That would disagree with how the database itself compares the stored values, and the existing IsRecordExist call also leaves this to the database. Another edge: if ExecReader returns null rather than throwing on a failure, the helper yields 0 and Save continues as it did before this change. That depends on the executor's contract and probably matches how GetList treats a null reader.

Tests should pin down several cases. An insert with a name already present, including with surrounding spaces, returns -3 and leaves obj.Code at 0 and the row count unchanged. An update that keeps its own name succeeds. An update to another entry's name returns -3 and leaves the row untouched. A blank name is still saved. IsLoanDistExists(name, code) returns false for an entry's own name with its code, and true with 0. The single-argument IsLoanDistExists returns the same results as before for the same inputs.

@@ -3,8 +3,10 @@
  * deleting and checking whether a name exists. The constructor binds the instance to one company's
  * connection, and every method shares the instance's StringBuilder, command and reader fields,
  * reset per call. Save chooses insert or update from Code, with new codes coming from
- * DBCommon.GetMaxID. Delete first checks emploan for the code and refuses with -2 when it is still
- * in use. Errors are logged and returned as -1, null or false.
+ * DBCommon.GetMaxID, and refuses with -3 when another entry already carries the same trimmed name.
+ * Delete first checks emploan for the code and refuses with -2 when it is still in use. The name
+ * check can also leave out one code, so an entry being edited does not count against itself.
+ * Errors are logged and returned as -1, null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private string mProvider = "";
         private int mGDatabaseType = 0;
         private string mCompanyCode = "";
+
+        /// <summary>
+        /// Returned by Save when another LoanDist entry already has the same trimmed name, so
+        /// nothing was inserted or updated.
+        /// </summary>
+        public const int DUPLICATE_NAME = -3;
         #endregion
 
         #region [Constructor]
@@ -119,11 +127,24 @@
         #endregion
 
         #region [Save method]
+        /// <summary>
+        /// Inserts when Code is 0 and updates otherwise. Returns the executor's result, DUPLICATE_NAME
+        /// (-3) when another entry already has the same trimmed name, or -1 after logging an error.
+        /// </summary>
         public int Save(LoanDist obj)
         {
 
             try
             {
+                // Refuse a name that another entry already uses. The entry being updated is left out
+                // so saving it with its own name is not a duplicate; a blank name is not checked.
+                // This runs before the command is prepared and before a new Code is assigned, so a
+                // refused insert leaves obj.Code at 0.
+                string mName = Convert.ToString(obj.Name ?? "").Trim();
+                if (mName.Length > 0 && CountOtherEntriesWithName(mName, obj.Code) > 0)
+                {
+                    return DUPLICATE_NAME;
+                }
 
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
@@ -152,9 +173,9 @@
                 mCmd1.Parameters.Clear();
 
                 // Both statements take Name first and Code second, so one binding order fits the
-                // insert and the update; a null Name is stored as an empty string and surrounding
-                // spaces are removed.
-                mCmd1.Parameters.Add("@Name", OleDbType.VarChar).Value = Convert.ToString(obj.Name ?? "").Trim();
+                // insert and the update; the name was trimmed above, with a null Name stored as an
+                // empty string.
+                mCmd1.Parameters.Add("@Name", OleDbType.VarChar).Value = mName;
                 mCmd1.Parameters.Add("@Code", OleDbType.Integer).Value = obj.Code;
 
 
@@ -283,7 +304,8 @@
 
               
                 // Passes mName exactly as given, while Save trims names before storing them; false
-                // is returned both for no match and after a logged error.
+                // is returned both for no match and after a logged error. The overload taking a
+                // code to leave out compares the trimmed name instead.
                 if (DBCommon.IsRecordExist<string>("LoanDist", "Name", mProvider, mName, OleDbType.VarChar))
                 {
                     mFlag = true;
@@ -297,6 +319,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports whether an entry other than mExcludeCode already has the given name, compared
+        /// after trimming as Save stores it. Pass 0 to check against every entry, as for a new one.
+        /// false is returned both for no match and after a logged error.
+        /// </summary>
+        public bool IsLoanDistExists(string mName, int mExcludeCode)
+        {
+            try
+            {
+                string mTrimmed = Convert.ToString(mName ?? "").Trim();
+                return CountOtherEntriesWithName(mTrimmed, mExcludeCode) > 0;
+            }
+            catch (Exception ex)
+            {
+                Type typeFromHandle = Type.GetType(MYNAMESPACE);
+                SpineCommonLib.SpineException.ExceptionLog("Cannot fetch record of Loan distribution master.", ex, typeFromHandle, SpineExceptionType.General);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts LoanDist rows whose Name equals mName, leaving out the row with mExcludeCode when
+        /// it is not 0. Errors are not caught here, so each caller decides what to return.
+        /// </summary>
+        private int CountOtherEntriesWithName(string mName, int mExcludeCode)
+        {
+            int mCount = 0;
+            try
+            {
+                DBCommon.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+
+                sb.Append(" SELECT COUNT(*) AS NameCount ");
+                sb.Append(" FROM LoanDist ");
+                sb.Append(" WHERE Name = ? ");
+                if (mExcludeCode != 0)
+                {
+                    sb.Append(" AND Code <> ? ");
+                }
+                mCmd1.CommandText = sb.ToString();
+
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@Name", OleDbType.VarChar).Value = mName;
+                if (mExcludeCode != 0)
+                {
+                    mCmd1.Parameters.Add("@Code", OleDbType.Integer).Value = mExcludeCode;
+                }
+
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                if (dr != null)
+                {
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        mCount = Convert.ToInt32(Conversion.Val("" + dr["NameCount"]));
+                    }
+                    dr.Close();
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                    if (!dr.IsClosed)
+                        dr.Close();
+            }
+            return mCount;
+        }
         #endregion
     }
 }
